When a hand history file parses badly, it is hard to tell which text caused it. A chunk that ends with the split marker vanishes without trace, and so do hole cards dealt to a player who is not found. A start time that cannot be converted, a table line with no usable closing apostrophe and a malformed deal line fail with general exceptions that do not quote the line. Each of these cases should leave a readable warning that includes the offending text. Parse results and the exceptions thrown must stay as they are.

The parser loses or rejects text in several places, and in none of them does it say which text. They fall into two groups. In the first, something is skipped and the parse goes on as if all were well. In the second, a framework call throws, and the exception speaks of an index, a length or a time zone id but not of the line in the hand file. For someone holding a file with many hands, both are slow to track down.

The splitting step belongs to the first group. It filters the chunks from the base class with a Where that rejects any chunk ending in the "\norigserver=" marker. A chunk such as "abc\norigserver=" is rejected, and the caller simply gets one item fewer. That is right when the chunk is nothing but the marker, since no hand is lost. It is worth knowing about when other text stands in front of it, so I want to warn only when the chunk is longer than the marker, which is 12 characters. The "abc" chunk is 15 characters long, so it is still dropped, but now with a warning that gives that length and the text.

I keep the same EndsWith call inside the filter, so the set of chunks that pass does not move. The filter also stays lazy. One consequence is that a caller who enumerates the result twice sees the warning twice. I could materialise the list to avoid that, but it would change when the base class does its work, and a repeated warning is the smaller cost.

The deal lines have the other silent case. The block that sets hole cards only runs when the player list exists and the name taken from the line gives a player. If not, the line is passed over and the player probably shows up later with no cards and no hint why. An else branch on that condition is the natural place for a warning, and it can quote the name exactly as it was cut out. That matters because the name is cut by fixed positions, so a stray character is a likely reason for the mismatch, and quotes around it make such a character visible.

The same lines can also throw. The name is cut with a start of 9 and a length of iStart - 10, so any '[' before index 10, or none at all, gives a negative length. For "\ndeal to [Ah]" the bracket is at index 9, the length is -1, and Substring throws an ArgumentOutOfRangeException that says nothing of the deal line. With a check for iStart below 10 just ahead of it, the warning gives index 9 and the whole line, and then the same Substring call throws as it does now. A bracket at exactly 10 gives an empty name and does not throw there, so the bound has to be a strict less-than.

Further on, the card text is cut and handed to HoleCards.FromCards. A line that stops right after the bracket, such as "\ndeal to Al [", has length 13 and the bracket at 12, so the second Substring gets a length of -1 and throws. FromCards probably throws as well on text it cannot read, though I would have to check that. Here I prefer a catch around both calls to a check in advance, because I cannot list every way the card text may be wrong. The catch writes the player name, the exception type and the line, and then rethrows.

The start time has a similar spread of failures. An hour of 25 makes the DateTime constructor throw, an unknown zone id makes FindSystemTimeZoneById throw, and a local time that falls in the gap of a clock change makes ConvertTimeToUtc throw. The three exceptions differ in type and none of them holds the full date line. One catch around the construction and the conversion covers them all. With a zone id of "Nowhere/Town", today's result is a bare exception about a missing time zone; afterwards the same exception arrives, preceded by a warning with the id and the line it was read from.

For the table name the cause is a single one. The name starts at the fixed index 10 and runs to the last apostrophe, so the length is negative whenever that apostrophe is missing or comes too early. With "table 'X" the apostrophe is at 6, the length is -4, and Substring throws. A check on a negative length is enough here, and the warning can give both indexes. A missing apostrophe shows up as -1, which is what LastIndexOf returns. The comment beside it already says that Substring throws, so it should also say that the line is written out first.

I considered wrapping these failures in the parser's own exception types, with the line in the message. That would read well, but it changes what callers catch, and code above this class may depend on the present types. Writing a warning and then using a plain throw keeps both the type and the stack trace. The factory builds this class with only a site argument, so passing a logger through the constructor would be awkward too. System.Diagnostics.Trace needs no wiring, and the host decides where the output goes.

The warnings share one small private method, since hand text needs some care before it is written. Deal lines begin with a line break, and a dropped chunk can hold many of them, so carriage returns and newlines are written as \r and \n and each warning stays on one line. That also exposes a stray carriage return at the end of a zone id, which is otherwise nearly impossible to see.

The same method cuts text beyond 200 characters and gives the full length, so one large chunk does not flood the output. The finished message goes to the overload of TraceWarning that takes a plain string. Braces in a player name are therefore never read as format items.

Two things remain to be aware of. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed here. The warnings also carry player names and cards, so whoever attaches a listener should treat its output like the hand files themselves.

A test can attach a listener and pin down both halves. On the diagnostic side, the "abc" chunk should give exactly one warning when enumerated once, and a chunk equal to the marker should give none. A deal line for an unknown player should give one warning and leave the parse running. On the other side, the bad date, table and deal lines should still throw the same exception types as before, each after a single warning, and a well-formed hand should write nothing from these places.

@@ -2,9 +2,12 @@
  * Parses hands split on the "\norigserver=" marker. The start time comes from the first line and
  * the table name from the second. After the base player parse, hole cards are filled from lines
  * starting with "\ndeal ". Chunks that end with the marker itself are dropped before parsing.
+ * Dropped text, and lines that fail without being quoted in the exception, are written as
+ * warnings to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using HandHistories.Objects.Cards;
@@ -24,6 +27,24 @@
             SetTournamentMarkers(new string[] { "RUN_IT_ONCE_HEADER" }, "RUN_IT_ONCE_SITE");
         }
 
+        // Longest piece of hand text that is copied into one warning.
+        private const int MaxTracedTextLength = 200;
+
+        /// <summary>
+        /// Writes a warning together with the hand text it is about. Line breaks are written as \r
+        /// and \n so that a warning stays on one line. Long text is cut, but its full length is given.
+        /// </summary>
+        private static void TraceHandWarning(string problem, string handText)
+        {
+            var shownText = handText.Length > MaxTracedTextLength
+                ? handText.Substring(0, MaxTracedTextLength) + "..."
+                : handText;
+
+            var message = string.Format("Hand history: {0} (text length {1}): \"{2}\"", problem, handText.Length, shownText);
+
+            Trace.TraceWarning(message.Replace("\r", "\\r").Replace("\n", "\\n"));
+        }
+
         private static readonly string[] HandStartMarkers = {
                     "\norigserver="
                 };
@@ -41,7 +62,17 @@
 
         public override IEnumerable<string> SplitUpMultipleHands(string fullHands)
         {
-            return base.SplitUpMultipleHands(fullHands).Where(x => !x.EndsWith("\norigserver="));
+            return base.SplitUpMultipleHands(fullHands).Where(x =>
+            {
+                if (!x.EndsWith("\norigserver="))
+                    return true;
+
+                // A chunk that is only the marker holds no hand, so nothing is lost with it.
+                if (x.Length > HandStartMarkers[0].Length)
+                    TraceHandWarning("Dropped a chunk that ends with the split marker", x);
+
+                return false;
+            });
         }
 
         /// <summary>
@@ -76,11 +107,20 @@
             if (timeZone == "America/Adak")
                 AutoZone = false;
 
-            var localDate = new DateTime(year, month, day, hour, seconds, 0);
+            try
+            {
+                var localDate = new DateTime(year, month, day, hour, seconds, 0);
 
-            var utcDate = AutoZone ? TimeZoneInfo.ConvertTimeToUtc(localDate, TimeZoneInfo.FindSystemTimeZoneById(timeZone)) : localDate;
+                var utcDate = AutoZone ? TimeZoneInfo.ConvertTimeToUtc(localDate, TimeZoneInfo.FindSystemTimeZoneById(timeZone)) : localDate;
 
-            return DateTime.SpecifyKind(utcDate, DateTimeKind.Utc);
+                return DateTime.SpecifyKind(utcDate, DateTimeKind.Utc);
+            }
+            catch (Exception ex)
+            {
+                // The exception goes on unchanged; on its own it does not quote the date line.
+                TraceHandWarning(string.Format("Start time failed with {0}, time zone id '{1}'", ex.GetType().Name, timeZone), dateLine);
+                throw;
+            }
         }
 
         protected override string ParseTableName(string[] handLines)
@@ -88,11 +128,14 @@
             var tableLine = handLines[1];
             // The name runs from the fixed index 10 up to, but not including, the last apostrophe.
             // If the last apostrophe comes before index 10, the length is negative and Substring
-            // throws.
+            // throws, after the line has been written as a warning.
             var firstIndex = 10;
             var lastIndex = tableLine.LastIndexOf('\'');
 
             var length = lastIndex - firstIndex;
+            if (length < 0)
+                TraceHandWarning(string.Format("No table name, it starts at index {0} but the last apostrophe is at {1}", firstIndex, lastIndex), tableLine);
+
             return tableLine.Substring(firstIndex, length);
         }
 
@@ -107,7 +150,12 @@
                 if (line.StartsWith("\ndeal ", StringComparison.Ordinal))
                 {
                     int iStart = line.IndexOf('[');
-                    // The name starts at index 9 and ends two characters before '['.
+                    // The name starts at index 9 and ends two characters before '['. If '[' is missing
+                    // or comes before index 10, the length is negative and Substring throws, after the
+                    // line has been written as a warning.
+                    if (iStart < 10)
+                        TraceHandWarning(string.Format("No player name in deal line, '[' is at index {0}", iStart), line);
+
                     var playerName = line.Substring(9, (iStart - 10));
 
                     if (playerList != null && playerList[playerName] != null)
@@ -119,13 +167,25 @@
                             // Keeps the text between '[' and the line's last character, strips
                             // "Mucked" and "Shows", and turns ']' into a space so that card groups
                             // stay separated.
-                            var holeCardsText = line
-                                .Substring(iStart + 1, (line.Length - iStart - 2))
-                                .Replace("Mucked", string.Empty).Replace("Shows", string.Empty)
-                                .Replace("]", " ");
+                            try
+                            {
+                                var holeCardsText = line
+                                    .Substring(iStart + 1, (line.Length - iStart - 2))
+                                    .Replace("Mucked", string.Empty).Replace("Shows", string.Empty)
+                                    .Replace("]", " ");
 
-                            playerList[playerName].HoleCards = HoleCards.FromCards(holeCardsText);
+                                playerList[playerName].HoleCards = HoleCards.FromCards(holeCardsText);
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceHandWarning(string.Format("Hole cards of player '{0}' failed with {1}", playerName, ex.GetType().Name), line);
+                                throw;
+                            }
                         }
+                    }
+                    else
+                    {
+                        TraceHandWarning(string.Format("Deal line skipped, player '{0}' was not found", playerName), line);
                     }
                 }
             }
